When error in is left unwired, decomposing the unregister-session node puts a default error constant on the diagram just to feed the error merge. Unlike the native call and the merge node, that constant never receives the source model IDs of the node, so nothing ties it back to its source. With error in unwired, decomposition should leave no such untraceable node and no merge that has nothing to merge, and error out should still report the error of the dispose call. With error in wired, the incoming error must still come first.

DecomposeAsync replaces this node with a native call and then works out what error out should carry. At present it always creates a MergeErrorsNode with two inputs. The second input always receives methodCall.ErrorOutputTerminal. The first input receives the incoming error if ErrorInTerminal.IsConnected is true, and otherwise a constant holding the default value of PFTypes.Error.

The defect is in that otherwise branch. The native call gets SetSourceModelIdsForNodeAndTerminals(SourceModelIds) right after it is created, and so does the merge node. The constant named c gets no such call. Its outgoing wire is created with SourceModelIdSource.ContextSourceModelId, but that argument belongs to the wiring call, and nothing in the branch puts IDs on the constant or on its output terminal. Anything later in compilation that starts from that constant and wants to find the node the user placed probably has nothing to follow.

The smallest repair is one more SetSourceModelIdsForNodeAndTerminals call on c. I decide against stopping there, because the constant exists only to satisfy a merge that has no work to do. The comment in the branch says so itself: the default error value means no error, so merging it leaves the error of the dispose call unchanged. A merge that is known beforehand to return its second input is just a longer path to methodCall.ErrorOutputTerminal. If I remove the need for the constant, the missing IDs disappear together with two nodes that do nothing, and no later change can forget to tag them.

So the merge becomes conditional. I start with a local, errorResultTerminal, set to methodCall.ErrorOutputTerminal. If ErrorInTerminal.IsConnected is true, a private method, MergeIncomingError, builds the merge node and returns its ErrorOutTerminal, which replaces the value of the local. After that there is a single AssociateTerminalByName call for ErrorOutTerminalId, whichever path was taken. Error out is therefore associated exactly once in both cases, as it is today.

I prefer a separate method to nesting the merge code inside the condition. DecomposeAsync already builds the signature, the call and the session seed, and the merge is a self-contained step: it needs the diagram, the associator and one terminal, and it gives back one terminal. It has to be an instance method because it reads SourceModelIds. Every call inside it is one the present code already makes with the same kinds of arguments, so I introduce no new dependency on the DFIR library.

Take the unwired case first, and suppose the dispose call fails with an error whose code is 7. Under the present lines, merge input 0 holds the default error from c, input 1 holds the error with code 7, and error out reports code 7. Under the new lines there is neither a constant c nor a merge node. Error out is associated directly with methodCall.ErrorOutputTerminal, which carries the same error with code 7. If the call succeeds, both versions report no error. The value on error out is the same, and only the extra nodes are gone.

Now take the wired case, with an incoming error of code 42 and a dispose error of code 7. Today the incoming error goes to input 0 and the dispose error to input 1, and the existing comment states that the incoming error is reported ahead of the other one, so error out carries code 42. MergeIncomingError keeps that order: ErrorInTerminalId is associated with the input at index 0, and the call error is wired to the input at index 1. The result is still code 42. With no incoming error and a dispose error of code 7, the result is code 7 in both versions.

That order is the one thing I must not disturb while moving the code. Swapping the two inputs would compile without complaint and would only show when both errors are present, so the comment about precedence moves along with the code that depends on it. The merge node also keeps its SetAllDataTypes(PFTypes.Error) call and its source model IDs.

One edge case is the association of error in itself. When it is unwired, the present code does not call AssociateTerminalByName for ErrorInTerminalId at all, and the new code does not either. The associator therefore sees the same set of terminals in each case as before. The only difference it can notice is which terminal error out maps to when error in is unwired: the output of the native call instead of the output of the merge node.

The native call still runs whether or not an error comes in. Neither version wires the incoming error into the call, and I leave it that way, because skipping a dispose after an upstream error would probably leave the session open. The zero constant that seeds the session input is a separate matter: the call needs a value there, so that constant stays.

Two comments have to follow the behaviour. The one above CreateNativeCallWithErrorTerminals says that the error output is wired into the merge node instead of straight to error out, and that becomes false for the unwired case. I reword it to cover both cases, and the summary of DecomposeAsync mentions the distinction as well. Nothing in the public surface changes. UnregisterSession builds the node through the constructor with a null parent and its own terminalInfo, and that keeps working as it does now.

A test should decompose the node twice. With error in unwired, it should find no MergeErrorsNode on the diagram and no constant of type PFTypes.Error, and error out should map to the error output of the native call. With error in wired, it should find one merge node with the incoming error on input 0 and the call error on input 1, and with error out mapped to the output of the merge. A further check that every node created carries the source model IDs of the plugin node would fail on the present unwired path, and it would catch the same omission if another helper node were introduced later.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Method used to decompose a Plugin.
+		/// Method used to decompose a Plugin. Errors are merged only when error in is wired;
+		/// otherwise error out reports the error of the native call directly.
 		/// </summary>
 		/// <param name="diagram">diagram to decompose into.</param>
 		/// <param name="terminalAssociator">terminal associator</param>
@@ -182,8 +183,9 @@
 			typeBuilder.AddParameter(PFTypes.UInt64.MakePointer(), SessionTerminalId);
 			ValriTor methodSignature = typeBuilder.CreateNativeMethodType();
 
-			// This creates the native call with its own error terminals, which is why its error
-			// output is wired into the merge node below instead of straight to error out.
+			// This creates the native call with its own error terminals. Its error output goes
+			// straight to error out when error in is unwired, and through a merge node when there
+			// is an incoming error to combine it with.
 			var methodCall = MethodCall.CreateNativeCallWithErrorTerminals(diagram, methodSignature);
 			methodCall.UpdateTerminals();
 			methodCall.SetSourceModelIdsForNodeAndTerminals(SourceModelIds);
@@ -204,34 +206,44 @@
 			WiringHelpers.WireTogether(constant_session.OutputTerminal, methodCall.GetTerminalByName("session in"), SourceModelIdSource.ContextSourceModelId, true);
 			
 			//--
+			// With error in unwired, the dispose call is the only source of an error, so its error
+			// output is the result and neither a merge node nor a placeholder error is created.
+			Terminal errorResultTerminal = methodCall.ErrorOutputTerminal;
+			if (this.ErrorInTerminal.IsConnected)
+			{
+				errorResultTerminal = MergeIncomingError(diagram, terminalAssociator, methodCall.ErrorOutputTerminal);
+			}
+			
+			// Error out is associated exactly once, with whichever terminal carries the result.
+			terminalAssociator.AssociateTerminalByName(ErrorOutTerminalId, errorResultTerminal);
+			
+			return AsyncHelpers.CompletedTask;
+		}
+
+		/// <summary>
+		/// Merges the error wired to error in with the error of the native call.
+		/// Must only be used when error in is wired, because the first merge input would
+		/// otherwise be left dangling.
+		/// </summary>
+		/// <param name="diagram">Diagram to create the merge node in.</param>
+		/// <param name="terminalAssociator">Terminal associator that connects error in to the merge node.</param>
+		/// <param name="callErrorTerminal">The error output terminal of the native call.</param>
+		/// <returns>The terminal that carries the merged error.</returns>
+		private Terminal MergeIncomingError(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal callErrorTerminal)
+		{
 			var mergeErrorsNode = MergeErrorsNode.Create(diagram, 2);
 			mergeErrorsNode.SetSourceModelIdsForNodeAndTerminals(SourceModelIds);
 			// Both merge inputs and the output carry the Error type, matching the error in and
 			// error out terminals of this node.
 			mergeErrorsNode.SetAllDataTypes(PFTypes.Error);
-			Terminal errorInputTerminal = mergeErrorsNode.InputTerminals.ElementAt(0);
-			// An unwired error in is replaced by a default (no error) constant so the merge node
-			// always has both inputs driven; otherwise the first merge input would be left
-			// dangling.
-			if (this.ErrorInTerminal.IsConnected)
-			{
-				terminalAssociator.AssociateTerminalByName(ErrorInTerminalId, errorInputTerminal);
-			}
-			else
-			{
-				// The default error value means no error, so merging it leaves the dispose call's
-				// error unchanged.
-				var c=Constant.Create(diagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error);
-				WiringHelpers.WireTogether(c.OutputTerminal, errorInputTerminal, SourceModelIdSource.ContextSourceModelId, true);
-			}
-			
+
 			// The native call's error goes into the second merge input, after the incoming error
 			// in the first, so error out reports the incoming error ahead of any error from the
 			// dispose call.
-			WiringHelpers.WireTogether(methodCall.ErrorOutputTerminal, mergeErrorsNode.InputTerminals.ElementAt(1), SourceModelIds);
-			terminalAssociator.AssociateTerminalByName(ErrorOutTerminalId, mergeErrorsNode.ErrorOutTerminal);
-			
-			return AsyncHelpers.CompletedTask;
+			terminalAssociator.AssociateTerminalByName(ErrorInTerminalId, mergeErrorsNode.InputTerminals.ElementAt(0));
+			WiringHelpers.WireTogether(callErrorTerminal, mergeErrorsNode.InputTerminals.ElementAt(1), SourceModelIds);
+
+			return mergeErrorsNode.ErrorOutTerminal;
 		}
 
 		/// <summary>
